When reading or writing a stream fails, the stream or file can stay open until the object is disposed or finalized, so a file may remain locked after the error. The availability check on an IStream object has the same gap when the size cannot be determined. The StreamReadException or StreamWriteException that callers get repeats only the inner message: it names neither stream nor file, and the original error type and stack trace are lost. Release the stream promptly on failure, say in the message what was being accessed, and keep the original error details available. Exception types and bIgnoreErrors stay as they are.

The four Read and Write methods share one shape: they create a StreamReader or StreamWriter in sm, call Serialize(sm), call sm.Dispose(), and turn any exception into a StreamReadException or StreamWriteException. The ordinary path is fine. The trouble is all on the failing path, where two separate things go wrong.

The first is the open stream. sm.Dispose() stands directly after Serialize(sm) in the same try block, so an exception from Serialize jumps over it into the catch, and nothing in the catch closes anything. The comment in the file-based Read admits this: sm stays open until Dispose or the finalizer releases it. A caller that catches the exception and tries to open, move or delete the same file can then probably hit a sharing error that has nothing to do with the original fault.

With bIgnoreErrors set it is worse, because the failure is swallowed and the caller has no hint that a file is still held. Being quiet about the error is what that flag asks for; holding on to the file is not. So closing must happen whether or not the error is reported, which means it belongs before the catch that looks at the flag.

The second problem is what the exception says. All four methods pass only ex.Message on. Suppose a stream called Parts is read from C:\data\a.dat and Serialize throws an InvalidOperationException with the text "Invalid value". Today the caller receives a StreamReadException whose entire message is "Invalid value", and the file is still open through sm. Someone processing a folder of files learns neither which file nor which stream was at fault, and the stack trace of the real error is gone.

After the change the same input gives "Cannot read stream 'Parts' from file 'C:\data\a.dat': Invalid value", and sm is closed before the exception leaves Read. The original message stays at the end in full, so nothing that was readable before disappears. For the IStream overloads there is no path to quote, so the text says "an IStream object" instead and still names the stream.

For the stack trace, the natural choice would be an inner exception. The calls here only use the constructor that takes one string, and whether the two exception classes offer a wider one still has to be checked. I don't want this to depend on changing those classes, so I put ex.ToString() into the Data collection that every .NET exception carries. That string holds the type, the message and the trace. Storing the text instead of the exception object also avoids trouble with exception types that are not serializable, which the .NET Framework refuses as Data values.

The key for that entry has to be something a caller can refer to, so it becomes a public constant, ErrorDetailsKey, rather than a literal buried in a method. Reading it is optional. Code that only catches the exception and shows its message needs no change.

For the closing, a plain finally around Serialize would be shorter, but it has a flaw that matters here. If closing fails as well, which is plausible when the underlying storage is already broken, the exception from the finally replaces the one from Serialize, and the caller is told about the symptom instead of the cause. So SerializeAndClose catches, closes through CloseAfterError, which ignores a second failure, and rethrows with a bare throw so the trace survives.

On the successful path a failing Dispose must not be ignored. When writing, closing may be the moment at which data reaches its target, so an error there is a real write failure. It is reported today, and it still is, because that sm.Dispose() call sits outside the inner try and its exception reaches the catch in Write. As a second example, take a Write to an IStream where Serialize throws "Disk full" and closing then throws too: today Write reports "Disk full" and never attempts to close; afterwards it closes, ignores the second error and reports "Cannot write stream 'Parts' to an IStream object: Disk full".

If the constructor of StreamReader or StreamWriter throws, there is no new stream to close, and sm still holds whatever it held before. Keeping the construction outside the shared helper means a failed open never touches that earlier value. The error is still wrapped with the stream and file name, which is the most useful case of all, since a missing file or missing stream probably surfaces right there.

I leave sm assigned after closing, as it is now on success. Clearing it looks tidy, but the field belongs to a base class and derived classes may look at it. A later Dispose then probably disposes it a second time, which already happens after every successful read or write, so a failed call adds no new situation.

HasStream for an IStream object has a smaller version of the same gap: s.Close() is skipped when s.GetSize() throws. A try with finally is enough there. The result stays the same, true only for a size above zero, and the exception still goes to the caller unwrapped, because this method has never converted errors. If closing fails as well, the closing error is the one that surfaces, which I accept for a simple probe. I leave the opening call outside the try, since a stream that failed to open has nothing to close.

On the caller side, one derived class overrides Read for files, and another has its own Read and Write overloads and overrides Serialize. The public signatures and exception types stay as they are, and Serialize is still called virtually with sm, so those keep working. What callers will notice is the longer message text. Anything comparing it literally would break, which is unlikely but worth a search. The comment in Write that says the stack trace is lost becomes false and has to be reworded.

Tests should use a small derived class whose Serialize throws a known exception. They should pin that the file can be opened exclusively straight after a failed Read, both with and without bIgnoreErrors, and after a failed Write. They should also pin that the message contains the stream name, the file path and the inner text, and that the Data entry contains the original type name. A further case should make both Serialize and closing fail and confirm that the first error is the one reported.

@@ -55,10 +55,16 @@
 			// The COM object must implement the OLE IStream interface, or GetComInterfaceForObject
 			// throws.
 			s.OpenExternal(Marshal.GetComInterfaceForObject(pIStream, typeof(Microsoft.VisualStudio.OLE.Interop.IStream)));
-			// A zero-length stream is reported as absent.
-			bool bRet = s.GetSize() > 0;
-			s.Close();
-			return bRet;
+			try
+			{
+				// A zero-length stream is reported as absent.
+				return s.GetSize() > 0;
+			}
+			finally
+			{
+				// Close also if the size cannot be determined; the error itself goes to the caller.
+				s.Close();
+			}
 		}
 
 		/// <summary>
@@ -71,17 +77,14 @@
 			try
 			{
 				sm = new StreamReader(strFile, strStreamName);
-				Serialize(sm);
-				// Dispose is skipped if Serialize throws; sm then stays open until Dispose or the
-				// finalizer releases it.
-				sm.Dispose();
+				SerializeAndClose();
 			}
 			catch (Exception ex)
 			{
 				// With bIgnoreErrors set, failures are swallowed and ds keeps whatever state it
 				// had before the call.
 				if (!bIgnoreErrors)
-					throw new StreamReadException(ex.Message);
+					throw CreateReadException("file '" + strFile + "'", ex);
 			}
 		}
 
@@ -96,13 +99,12 @@
 				// The dynamic cast picks the StreamReader constructor overload at run time from
 				// the actual type of pIStream.
 				sm = new StreamReader((dynamic)pIStream);
-				Serialize(sm);
-				sm.Dispose();
+				SerializeAndClose();
 			}
 			catch (Exception ex)
 			{
 				if (!bIgnoreErrors)
-					throw new StreamReadException(ex.Message);
+					throw CreateReadException("an IStream object", ex);
 			}
 		}
 
@@ -115,14 +117,13 @@
 			try
 			{
 				sm = new StreamWriter(strFile, strStreamName);
-				Serialize(sm);
-				sm.Dispose();
+				SerializeAndClose();
 			}
 			catch (Exception ex)
 			{
-				// Every write failure is rethrown as StreamWriteException carrying only the
-				// message; the original stack trace is lost.
-				throw new StreamWriteException(ex.Message);
+				// Every write failure is rethrown as StreamWriteException; the type and stack
+				// trace of the original error are kept in its Data collection.
+				throw CreateWriteException("file '" + strFile + "'", ex);
 			}
 		}
 
@@ -135,12 +136,11 @@
 			try
 			{
 				sm = new StreamWriter((dynamic)pIStream);
-				Serialize(sm);
-				sm.Dispose();
+				SerializeAndClose();
 			}
 			catch (Exception ex)
 			{
-				throw new StreamWriteException(ex.Message);
+				throw CreateWriteException("an IStream object", ex);
 			}
 		}
 
@@ -152,6 +152,74 @@
 		public void Delete(string strFile)
 		{
 			StreamMan.Delete(strFile, this.strStreamName);
+		}
+
+		/// <summary>
+		/// key in the Data collection of the exceptions thrown by Read and Write
+		/// the entry holds the original error as text, with its type and stack trace
+		/// </summary>
+		public const string ErrorDetailsKey = "StreamErrorDetails";
+
+		/// <summary>
+		/// runs Serialize on sm and closes sm afterwards, also if Serialize fails
+		/// </summary>
+		private void SerializeAndClose()
+		{
+			try
+			{
+				Serialize(sm);
+			}
+			catch
+			{
+				CloseAfterError();
+				throw;
+			}
+			// A failure to close after a successful run is reported, because written data may
+			// not have reached its target.
+			sm.Dispose();
+		}
+
+		/// <summary>
+		/// closes sm after a failed run without hiding the error that made it fail
+		/// </summary>
+		private void CloseAfterError()
+		{
+			try
+			{
+				sm.Dispose();
+			}
+			catch
+			{
+				// The first error is the one to report, so a second one is ignored here.
+			}
+		}
+
+		/// <summary>
+		/// creates the exception for a failed read
+		/// </summary>
+		/// <param name="strSource">what was read from, as shown in the message</param>
+		/// <param name="ex">the original error</param>
+		/// <returns></returns>
+		private StreamReadException CreateReadException(string strSource, Exception ex)
+		{
+			StreamReadException exRead = new StreamReadException(
+				"Cannot read stream '" + strStreamName + "' from " + strSource + ": " + ex.Message);
+			exRead.Data[ErrorDetailsKey] = ex.ToString();
+			return exRead;
+		}
+
+		/// <summary>
+		/// creates the exception for a failed write
+		/// </summary>
+		/// <param name="strTarget">what was written to, as shown in the message</param>
+		/// <param name="ex">the original error</param>
+		/// <returns></returns>
+		private StreamWriteException CreateWriteException(string strTarget, Exception ex)
+		{
+			StreamWriteException exWrite = new StreamWriteException(
+				"Cannot write stream '" + strStreamName + "' to " + strTarget + ": " + ex.Message);
+			exWrite.Data[ErrorDetailsKey] = ex.ToString();
+			return exWrite;
 		}
 
 		/// <summary>
